Marking a station order as paid means assigning PayDate, PayIp, PayResults and OrderState separately, and the order class does nothing to keep them together. An order can therefore say it is paid while its payment date still reads as never paid, and a repeated payment notice can overwrite the details of the first. We want a single step on the order that records a payment completely, refuses an empty payment date, and leaves an already paid order untouched while telling the caller so. Existing property access must keep working exactly as it does today.

The order model is a set of plain accessors. Four of its members, PayDate, PayIp, PayResults and OrderState, describe one event, the moment the order is paid, yet nothing in the class says so or helps a caller to write them together. Each setter stores its value and returns. The accessors only read or write a field, so there is no work in them worth making faster; what the class lacks is the step that joins them.

The existing comments already hint at the rule that is missing. PayDate reads as DateTime.MinValue until payment is recorded, because DateTime cannot be null, and OrderState is a single flag where true means paid. Put together, a paid order should carry a real payment date. That is an invariant across two properties, and no setter that only stores its own value can uphold it, because assigning OrderState before PayDate leaves the order briefly in the contradictory state.

I know that two places in the business layer close an order by hand, and that they assign the same four members in different orders. Both happen to set all of them. A third place that forgets one would compile and run without complaint, and the gap would only show up later in whatever reads the row. The knowledge of which members belong to a payment should live with the order, not with each piece of code that closes one.

So I add one method, RecordPayment, taking the payment date, the paying address and the result text. It writes the three details and then turns OrderState to true. All three arguments are required, so leaving one out becomes a compile error and no longer passes in silence. The flag goes last simply because it vouches for the rest; I make no claim about other threads, and the model has no locking to support one.

The alternative the code suggests is to put the logic in the OrderState setter, for instance filling PayDate when the flag becomes true. I reject that. Setters on a model like this are probably also used to fill it from stored rows, and a setter that touches other members would make the result depend on the order of assignment. It would also have to invent a date from a clock, when the caller already has the time it wants to store. The setters therefore stay as they are.

I also prefer a method to a new public property. The class is marked Serializable and implements IModelContext, and the data layer probably maps public properties to columns. A new property might be taken for a column that does not exist. A method adds no state and cannot be mistaken for stored data.

Repeated payment needs a decision. Payment notices can arrive more than once, and today a second round of assignments simply replaces the first. Take an order with OrderState false. Assigning PayDate 2024-03-05 10:15 and PayIp 10.0.0.8, then handling a second notice with 10:17 and 10.0.0.9, leaves 10:17 and 10.0.0.9 on the order. With RecordPayment, the first call returns true and stores 10:15 and 10.0.0.8; the second finds OrderState already true, returns false, and 10:15 and 10.0.0.8 remain.

I return a bool for that case and do not throw, because a repeated notice is an ordinary event, and the caller probably wants to answer it politely and skip the crediting. An empty date is different: it is a mistake in the calling code. Under the present setters, OrderState = true with PayDate never assigned gives a paid order whose date is DateTime.MinValue. RecordPayment given DateTime.MinValue throws ArgumentOutOfRangeException before it writes anything, so the order stays exactly as it was. The date check comes before the paid check, so the mistake surfaces whether or not the order is already paid.

The address and the result text are stored as given, null included. Their setters accept anything now, and I have no ground in this class for deciding that a missing address makes a payment invalid. I say so in the comment at PayIp and in the parameter descriptions, so that nobody reads more checking into the method than there is.

There are two limits that I want written down. The method judges only the OrderState held by the object at hand. An order built fresh with just an ID has the flag at its starting value, so RecordPayment probably returns true there even if the stored row is already paid; guarding against that, or against two requests that each loaded the unpaid row, belongs to the update in the data layer. The other limit is money: the method compares no amounts and credits no coins. Callers compare PayMoney with what was received and credit VMoney themselves, and the comment at PayMoney now states that this remains their job.

Nothing that exists today changes for callers. The four setters keep their bodies, so code that assigns the members one by one gets the same result as before, and the new method goes through those same properties. Moving the business layer over can follow separately. It deserves its own look, because a caller that switches also takes on the rule that a paid order is left alone, and has to act on the returned value. The remaining additions are comments at the class, PayMoney, PayDate, OrderState and PayIp that point to the joint step, so that someone who arrives at one member learns about the other three.

A test should pin down the three outcomes. An unpaid order returns true and holds the exact date, address and text it was given, with OrderState true. A paid order returns false and keeps all of its earlier payment details. A DateTime.MinValue argument throws and leaves an unpaid order unpaid, with the other members unchanged. I would add one case with a null address and null text on an unpaid order, expecting true, and one that checks PayMoney and VMoney before and after a successful call, since leaving the amounts alone is part of what the method promises.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// xy_stationOrder 交易表
 	/// </summary>
+	/// <remarks>
+	/// PayDate, PayIp, PayResults and OrderState describe one event, the payment of the order.
+	/// RecordPayment sets them together; the single setters only store the value they are given
+	/// and leave the other three alone.
+	/// </remarks>
 	[Serializable]
 	public partial class xy_stationOrder : IModelContext
 	{
@@ -36,6 +41,8 @@
 		{
 			// Money is decimal so amounts stay exact; VMoney is the coin credited, which need not
 			// equal PayMoney.
+			// RecordPayment looks at neither amount: comparing PayMoney with the sum received and
+			// crediting VMoney stay with the caller.
 			get { return _payMoney; }
 			set { _payMoney = value; }
 		}
@@ -61,6 +68,8 @@
 		public DateTime PayDate
 		{
 			// Reads as DateTime.MinValue until payment is recorded, since DateTime cannot be null.
+			// RecordPayment refuses that value, so an order it marks as paid always has a real date.
+			// This setter accepts any date.
 			get { return _Paydate; }
 			set { _Paydate = value; }
 		}
@@ -103,6 +112,8 @@
 		public bool OrderState
 		{
 			// A single flag, true meaning paid; there is no separate failed state.
+			// RecordPayment only ever turns it from false to true, along with the payment details.
+			// Setting it here changes the flag alone: PayDate, PayIp and PayResults are not filled in.
 			get { return _orderState; }
 			set { _orderState = value; }
 		}
@@ -135,6 +146,8 @@
 		/// </summary>
 		public string PayIp
 		{
+			// Stored as given, here and by RecordPayment; the format is not checked and null is
+			// allowed.
 			get { return _PayIp; }
 			set { _PayIp = value; }
 		}
@@ -148,5 +161,46 @@
 		}
 		#endregion Model
 
+		#region Payment
+		/// <summary>
+		/// 记录支付: sets PayDate, PayIp, PayResults and OrderState in one step.
+		/// </summary>
+		/// <remarks>
+		/// An order that is already paid is left as it is, so a repeated payment notice does not
+		/// replace the details of the first one.
+		/// Only the OrderState of this object is looked at. An order built with nothing but its ID
+		/// does not know whether the stored row is paid; that has to be checked where it is saved.
+		/// </remarks>
+		/// <param name="payDate">支付日期, anything but DateTime.MinValue</param>
+		/// <param name="payIp">支付Ip, may be null</param>
+		/// <param name="payResults">支付回传数据, may be null</param>
+		/// <returns>
+		/// true if the payment was recorded, false if the order was already paid and nothing changed
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// payDate is DateTime.MinValue; the order is not changed
+		/// </exception>
+		public bool RecordPayment(DateTime payDate, string payIp, string payResults)
+		{
+			// MinValue is how PayDate says that nothing was paid, so a paid order must not carry it.
+			if (payDate == DateTime.MinValue)
+			{
+				throw new ArgumentOutOfRangeException("payDate", "A recorded payment needs a payment date.");
+			}
+
+			if (OrderState)
+			{
+				return false;
+			}
+
+			PayDate = payDate;
+			PayIp = payIp;
+			PayResults = payResults;
+			// The flag goes last, once the details it vouches for are in place.
+			OrderState = true;
+			return true;
+		}
+		#endregion Payment
+
 	}
 }
